When a queued batch of audit payloads is refreshed, the customer key is read from the registry again for every record. If the key is written or changed while a batch is being flushed, one batch can go out with mixed customer IDs, some records rewritten and some left with the old or placeholder value. The caller also cannot tell how many records were actually updated. Wanted: a whole batch is refreshed against one reading of the customer key, so it is all-or-nothing and consistent. The batch call should report how many payloads it updated. Single-payload refresh must behave exactly as today.

Today `TryRefreshCustomerId` does everything for one payload. It returns false for a null payload, then reads the key through `RegistryHelper.GetCustomerKey(logger)`. It rejects blank, whitespace-only and "UnknownCustomer" values. It finds the `audit` object, writes the live ID into it and into the optional `actor` and `target` objects, and logs a debug line when the value really changed. `RefreshAllInArray` just loops over the array and calls `TryRefreshCustomerId` for each JObject, throwing the result away. The comment above the registry read even says so: the registry is read once for each object in the array.

That per-object read is more than a cost issue for this class. The whole point of the refresher is to give queued events the live customer ID at send time. The queue is flushed in batches: the queue processor merges records into one array and hands it to `RefreshAllInArray`. Suppose the customer key is written in the middle of that loop, which is exactly the situation this class exists for, since keys get set after events were queued. The early records then see "UnknownCustomer" or an empty value and are skipped, and the later records see the new key and are rewritten. The same batch then goes out with two different customer identities. A key that changes from one real value to another mid-loop gives the same split. Nothing in the present code prevents this, because every record does its own independent registry read.

I want a batch to be refreshed against one snapshot of the key. Either every object in the array gets that value, or, if the value is unusable, none of them is touched. To make that possible I separate "decide what the live ID is" from "write a known-good ID into one payload". The writing part becomes a private `ApplyCustomerId(JObject payload, string liveCustomerId, ILog logger)`. It holds everything from the `audit` lookup onward: the overwrite of `audit`, `actor` and `target`, and the change-only debug log. `TryRefreshCustomerId` keeps its null check, its own registry read and its usability check, then returns whatever `ApplyCustomerId` returns. Its observable behaviour is unchanged. It returns false for null payloads, unusable keys and a missing or non-object `audit`, and true otherwise. It logs the same message text under the same condition. The tests that assert true and false from it should keep passing.

`RefreshAllInArray` then reads the key itself and calls `ApplyCustomerId` directly. I considered passing the ID into `TryRefreshCustomerId` through a new public overload. But that would publish a way to write an unvalidated ID into payloads, and the validation in `IsUsableCustomerId` is the thing that stops a placeholder from overwriting a real ID. A private helper that is only reached after validation keeps that guarantee in one place.

I read the registry lazily, on the first JObject the loop meets, not at the top of the method. The present code does no registry read at all for a null array, an empty array, or an array holding only non-object tokens, because `TryRefreshCustomerId` is never reached. Reading lazily preserves that. I use a null `liveCustomerId` as the "not read yet" marker. That is safe because any value that passes `IsUsableCustomerId` is non-null and non-blank, so after the first read the variable is either usable and non-null, or the method has already returned.

An unusable key returns 0 immediately. Today, with the registry steady, an unusable key also results in no payload being changed, one false per record, so the end state of the array is the same. The difference only appears when the registry changes during the loop, and that is exactly where the all-or-nothing behaviour is wanted.

The return type goes from void to int: the number of payloads that `ApplyCustomerId` reported as updated, which means payloads that had a JObject `audit` section. The queue processor calls it as a bare statement, so the result is simply discarded there and the call still compiles. That makes the change safe for existing callers while letting later code, or tests, see how many records were rewritten. A null array returns 0. Non-object elements are skipped and not counted, and so are objects whose `audit` is missing or not an object. Both were skipped before as well.

Take an example with the key stored as "K-42" and an array of three objects. Two have an `audit` object and one has no `audit`. Under the present lines the registry is read three times, both audit sections and any actor or target inside them get "K-42", and the method returns nothing. Under the new lines the registry is read once, the same two payloads get "K-42", the third is left as it is, and the call returns 2. The per-record debug lines still appear for each payload whose old value differed.

A second example: the key is "UnknownCustomer" when the flush starts and becomes "K-42" after the first record has been processed. Today record one is left unchanged, and records two and three are rewritten to "K-42" if they have audit sections. With the new lines the single snapshot is "UnknownCustomer", so the call returns 0 and all three records keep their queued values. They will pick up "K-42" on the next refresh, together.

The comments need to follow the new shape. The file header gains a sentence saying a batch uses one registry read. The comment above the read in `TryRefreshCustomerId` no longer claims that the array path reads once per object; it now says that single calls read every time and the array path reads once. The comment in `RefreshAllInArray` about discarding each element's result becomes wrong, so it now explains skipping, counting and the all-or-nothing rule. The doc summary picks up a returns line.

For tests, I would pin down several things. `RefreshAllInArray` on a mixed array returns the count of payloads that had an `audit` object. An array with only non-object tokens returns 0. A null array returns 0. An unusable registry value returns 0 and leaves every element untouched. All updated payloads in one call carry the identical ID in `audit`, `actor` and `target`. The existing `TryRefreshCustomerId` assertions stay as they are, as a check that the split did not change the single-payload contract.

@@ -2,7 +2,8 @@
  * Rewrites the customer ID in queued audit payloads with the value currently stored in the
  * registry, so events queued before a customer key was set carry the live one when sent. Only the
  * audit section and its actor and target objects are touched; config, device and install sections
- * keep whatever they hold.
+ * keep whatever they hold. A whole array of payloads is refreshed against a single registry read,
+ * so one batch never goes out with a mix of customer IDs.
  */
 using System;
 using log4net;
@@ -28,8 +29,8 @@
                 return false;
             }
 
-            // The registry is read on every call, so RefreshAllInArray reads it once for each
-            // object in the array.
+            // The registry is read on every call to this method; RefreshAllInArray reads it only
+            // once for the whole array and applies that one value to every object.
             string liveCustomerId = RegistryHelper.GetCustomerKey(logger);
             // Blank, whitespace-only and "UnknownCustomer" values in any letter case are refused,
             // so a placeholder never overwrites a real ID.
@@ -38,6 +39,16 @@
                 return false;
             }
 
+            return ApplyCustomerId(payload, liveCustomerId, logger);
+        }
+
+        /// <summary>
+        /// Write an already validated customer ID into the audit section of one payload
+        /// </summary>
+        private static bool ApplyCustomerId(JObject payload, string liveCustomerId, ILog logger)
+        {
+            // liveCustomerId has passed IsUsableCustomerId; a false return leaves the payload
+            // unchanged.
             var audit = payload["audit"] as JObject;
             if (audit == null)
             {
@@ -80,24 +91,44 @@
         }
 
         /// <summary>
-        /// Refresh customer IDs in all JObject payloads in an array
+        /// Refresh customer IDs in all JObject payloads in an array from a single Registry read
         /// </summary>
-        public static void RefreshAllInArray(JArray records, ILog logger)
+        /// <returns>The number of payloads whose audit section was updated</returns>
+        public static int RefreshAllInArray(JArray records, ILog logger)
         {
-            // Elements that are not JSON objects are skipped, and each element's true or false
-            // result is discarded.
+            // Elements that are not JSON objects are skipped and not counted. The registry is read
+            // once, when the first object is reached, and that one value is applied to every
+            // object, so a batch never mixes customer IDs. An unusable value leaves the whole
+            // array unchanged and yields 0.
             if (records == null)
             {
-                return;
+                return 0;
             }
+
+            int refreshed = 0;
+            string liveCustomerId = null;
 
             foreach (JToken token in records)
             {
                 if (token is JObject obj)
                 {
-                    TryRefreshCustomerId(obj, logger);
+                    if (liveCustomerId == null)
+                    {
+                        liveCustomerId = RegistryHelper.GetCustomerKey(logger);
+                        if (!IsUsableCustomerId(liveCustomerId))
+                        {
+                            return 0;
+                        }
+                    }
+
+                    if (ApplyCustomerId(obj, liveCustomerId, logger))
+                    {
+                        refreshed++;
+                    }
                 }
             }
+
+            return refreshed;
         }
 
         private static bool IsUsableCustomerId(string customerId)
